The flow value box on the shaft route create panel ignores its next and previous requests, so choosing another flow always means opening the dropdown. Let those requests move through the flows one at a time, stopping at the last one, and let stepping back past the first flow bring back the none-or-several selection the user started from. The selection must also stay dependable: assigning the panel's own list back must not empty it, lists taken earlier must not change later, dropdown indexes outside the flow list must be dropped, and the create button must match the selection after the setting changes.

The value box already has handlers for a next and a previous request, `FlowSelectValueBox_NextItem` and `FlowSelectValueBox_PrevItem`, and both bodies are empty. Whatever the control raises them for, probably arrow keys or the mouse wheel, the panel does nothing with it. With three flows and `{0}` selected, a next request leaves `{0}`, and the only way to reach flow 1 is to open the dropdown. That is the gap to close, and it belongs here, because this panel holds both the selected indexes and the setting whose `FlowItemList` they refer to.

Stepping needs a position, and the selection is a list rather than a single number. Exactly one selected index has an obvious position, namely that index. None or several have no natural one, so I treat them as a single stop in front of the first flow, at position -1. Next from there gives the first flow, and previous from there does nothing. Using the largest or smallest selected index as the starting point is the alternative, but then the first press from a mixed selection lands somewhere that is hard to predict.

The danger of stepping is that it destroys a selection somebody picked by hand. If `{0, 2}` is selected out of three flows and one stray request turns it into `{0}`, the user has to open the dropdown and rebuild it. So I remember the selection that stepping started from and give it back when the user steps up past the first flow. From `{0, 2}`, next gives `{0}`, then `{1}`, then `{2}`; three previous requests give `{1}`, `{0}` and finally `{0, 2}` again.

At the ends I clamp instead of wrapping. Wrapping from the last flow to the first would jump over the remembered selection, and it is easy to overshoot with a repeating input. When the clamped target equals the current position I return before touching anything, so a request at the last flow raises no `SelectFlowChanged`. The program subscribes to that event, and the handler probably does real work such as refreshing a preview, so a request that changes nothing should not trigger it.

The remembered selection must not outlive its meaning. A fresh choice, whether from the dropdown or through the `SelectedFlowIndexs` property, replaces the whole selection, so it also discards the memory. Otherwise stepping up from a flow just picked in the dropdown would bring back something from an earlier round. For that reason I want one method that takes the new selection and the new memory together, stores both, and only then updates the button, repaints and raises the event. An event handler then never finds the two half updated.

Looking at how the selection is stored today shows why stepping cannot simply be added on top. The property setter clears `selectedFlowIndexs` first and copies `value` afterwards. If `value` is that very list, the copy is taken from a list that is already empty: `{0, 2}` assigned back to itself becomes `{}`, and the create button goes off. The program does hand this panel's list to a dialog and later assigns the dialog's list back, so whether the selection survives depends on whether that dialog makes its own copy. Building the filtered result in a new list before storing it removes that dependency, and the same assignment gives `{0, 2}`.

The dropdown path has the related weakness. The dropdown receives the panel's own list, and on each selection change the panel adopts the dropdown's list as it stands. Two objects can then hold the same list, and an index outside the flow list is accepted unchecked. With three flows, a dropdown list of `{1, 5}` is stored as `{1, 5}` today; filtered the way the property filters, it becomes `{1}`. Stepping relies on a stored single index being a real position, so I give the dropdown a copy and filter what comes back.

The setter for the setting has a different hole. It drops indexes past the end of the new `FlowItemList` but does not refresh the create button, and its own comment says so. With `{3}` selected and a new setting of two flows, the selection becomes empty while the button keeps whatever state it had, which is enabled if it was enabled for `{3}`. Calling `UpdateControlEnabled` after the filtering fixes that. I still do not raise `SelectFlowChanged` there: one caller assigns the setting and the selection right after it, and an extra event in between would run its handler against a state that is about to be replaced.

The remembered selection also has to face a changed setting. Filtering it like the current selection is tempting, but `{1, 4}` shrunk to `{1}` would no longer be the several-flows stop it stands for; it would just be another single flow sitting before the first one. I keep it only if every index still fits, and forget it otherwise. Forgetting it on every setting assignment would be simpler, but it would lose the memory whenever a handler reassigns an equally long setting while the user is stepping.

Replacing the stored list instead of changing it in place has one effect that callers can notice. A list obtained from the getter before a change no longer follows the panel afterwards. I think that is the right direction: somebody iterating over it, or holding it in a dialog, keeps what they were given. A caller that reads the property again each time sees the current selection. The dropdown path already swaps the reference today, so nobody could rely on a long-lived reference anyway. The getter itself still returns the stored list, and I leave that alone.

The filtering rules stay as they are. Order and duplicates are kept, so with three flows `{2, 5, -1, 0}` still becomes `{2, 0}`, and `null` still selects every flow. The range test moves into a small method because the filter and the drawing code ask the same question. Drawing keeps its check for a single index: the setting object is handed out by its getter, so its flow list could shrink without this panel hearing of it. The reason given in that comment today, an unfiltered dropdown list, stops being true and has to be reworded.

The small cases need to hold as well. With no flows, the last position is -1, so next from an empty selection computes a target equal to the current position and returns. With one flow selected out of one, and not reached by stepping, next is clamped back to it, and previous has nothing remembered to return to, so both do nothing. A stored index that has fallen beyond the list is pulled to the last flow by the clamp. I write the clamp as a plain comparison, which is enough for a single upper limit.

Tests should pin the stepping sequence from `{0, 2}` over three flows in both directions, and count `SelectFlowChanged` so that the ends raise nothing. They should check that a choice from the dropdown or the property discards the memory, and that shrinking the setting does so when an index no longer fits. For the list handling, I would assert that assigning the panel's own list back keeps it, that `{1, 5}` from the dropdown is stored as `{1}`, and that the create button is disabled after a setting change empties the selection.

One thing remains to be checked outside this code: that the value box really raises its next and previous events for the inputs users expect, and that next means moving down the list. If the direction turns out to be reversed, the only thing to swap is the step value passed by the two handlers. Everything else stays within the panel, with no new public member and no change to the stored document settings.

@@ -2,9 +2,11 @@
  * A UserControl that keeps a settings object and a list of selected indexes into its FlowItemList,
  * and shows that selection in an owner-drawn value box. Opening the value box shows a flow
  * dropdown; each SelectionChanged from it replaces the list, updates the create button and raises
- * SelectFlowChanged. The create button is enabled only while at least one flow is selected, and it
- * raises ShaftCreateButtonClick. The option button opens a dropdown that is filled from two
- * document settings and writes them back when it closes.
+ * SelectFlowChanged. The next and previous requests of the value box step through the flows one at
+ * a time without the dropdown; a selection of none or several counts as the stop before the first
+ * flow, and stepping back past that flow restores it. The create button is enabled only while at
+ * least one flow is selected, and it raises ShaftCreateButtonClick. The option button opens a
+ * dropdown that is filled from two document settings and writes them back when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the selection is set through SelectedFlowIndexs, chosen in the flow dropdown
+		/// or moved by stepping in the value box. Assigning AutomaticShaftRouteCreateSetting does not
+		/// raise it, even when that removes selected indexes.
+		/// </summary>
 		public event System.EventHandler SelectFlowChanged;
 		
 		protected void RaiseSelectFlowChanged(object sender, System.EventArgs e) {
@@ -90,30 +97,25 @@
 			}
 			// A non-null value is filtered against the current FlowItemList; with 3 flow items,
 			// {2, 5, -1, 0} becomes {2, 0}, with duplicates and order kept. A null value selects
-			// every flow instead, giving {0, 1, 2}. The button state, repaint and
+			// every flow instead, giving {0, 1, 2}. The result is always a new list, so assigning
+			// the panel's own list back keeps its indexes. The button state, repaint and
 			// SelectFlowChanged then follow whether or not anything changed.
 			set {
 				this.isSkipEvent = true;
+				List<int> flowIndexs;
 				if (value != null) {
-					this.selectedFlowIndexs.Clear();
-					foreach (int index in new List<int>(value)) {
-						if (index >= 0 && index < this.AutomaticShaftRouteCreateSetting.FlowItemList.Count) {
-							this.selectedFlowIndexs.Add(index);
-						}
-					}
+					flowIndexs = this.FilterFlowIndexs(value);
 				}
 				else {
-					this.selectedFlowIndexs.Clear();
+					flowIndexs = new List<int>();
 					int index = 0;
 					while (index < this.AutomaticShaftRouteCreateSetting.FlowItemList.Count) {
-						this.selectedFlowIndexs.Add(index);
+						flowIndexs.Add(index);
 						index++;
 					}
 				}
 				this.isSkipEvent = false;
-				this.UpdateControlEnabled();
-				this.flowSelectValueBox.Invalidate();
-				this.RaiseSelectFlowChanged(this, null);
+				this.ReplaceSelectedFlowIndexs(flowIndexs, null);
 			}
 		}
 
@@ -123,21 +125,20 @@
 			}
 			// The incoming setting is copied into the held instance rather than replacing the
 			// reference. Selected indexes past the new list end are then removed; with 2 items,
-			// {0, 3, 1, 4} becomes {0, 1}. Unlike SelectedFlowIndexs, this setter neither updates
-			// the create button nor raises SelectFlowChanged.
+			// {0, 3, 1, 4} becomes {0, 1}. The create button follows the remaining selection, but
+			// unlike SelectedFlowIndexs this setter does not raise SelectFlowChanged.
 			set {
 				this.automaticShaftRouteCreateSetting.Copy(value);
-				int position = 0;
-				// Indexes past the end of the new FlowItemList are removed; position is decremented
-				// after RemoveAt so the element shifted into that slot is checked next.
-				while (position < this.selectedFlowIndexs.Count) {
-					AutomaticShaftRouteCreateSetting automaticShaftRouteCreateSetting = this.automaticShaftRouteCreateSetting;
-					if (this.selectedFlowIndexs[position] >= automaticShaftRouteCreateSetting.FlowItemList.Count) {
-						this.selectedFlowIndexs.RemoveAt(position);
-						position--;
-					}
-					position++;
-				}
+				this.selectedFlowIndexs = this.FilterFlowIndexs(this.selectedFlowIndexs);
+				// The selection that stepping started from is kept only while all of it still
+				// exists; a part of it would no longer be what the user had chosen.
+				if (this.steppedFromFlowIndexs != null) {
+					List<int> remainingFlowIndexs = this.FilterFlowIndexs(this.steppedFromFlowIndexs);
+					if (remainingFlowIndexs.Count != this.steppedFromFlowIndexs.Count) {
+						this.steppedFromFlowIndexs = null;
+					}
+				}
+				this.UpdateControlEnabled();
 				this.flowSelectValueBox.Invalidate();
 			}
 		}
@@ -146,6 +147,37 @@
 		}
 
 		public virtual void UpdateParameters() {
+		}
+
+		private bool IsValidFlowIndex(int flowIndex) {
+			return flowIndex >= 0 && flowIndex < this.automaticShaftRouteCreateSetting.FlowItemList.Count;
+		}
+
+		/// <summary>
+		/// Returns a new list with the indexes that exist in the current FlowItemList, keeping order
+		/// and duplicates. The given list is left as it is.
+		/// </summary>
+		private List<int> FilterFlowIndexs(List<int> flowIndexs) {
+			List<int> validFlowIndexs = new List<int>();
+			foreach (int flowIndex in flowIndexs) {
+				if (this.IsValidFlowIndex(flowIndex)) {
+					validFlowIndexs.Add(flowIndex);
+				}
+			}
+			return validFlowIndexs;
+		}
+
+		/// <summary>
+		/// Every change that raises SelectFlowChanged goes through here. Both lists are stored before
+		/// the event, so a handler never sees a new selection with an old stepping start. A null
+		/// steppedFrom means that there is no earlier selection to step back to.
+		/// </summary>
+		private void ReplaceSelectedFlowIndexs(List<int> flowIndexs, List<int> steppedFrom) {
+			this.selectedFlowIndexs = flowIndexs;
+			this.steppedFromFlowIndexs = steppedFrom;
+			this.UpdateControlEnabled();
+			this.flowSelectValueBox.Invalidate();
+			this.RaiseSelectFlowChanged(this, null);
 		}
 
         void UpdateControlEnabled() {
@@ -199,9 +231,9 @@
 			boxBounds.Width += margin;
 			boxBounds.Width += DpiHelper.ToDevice(16);
 			AutomaticShaftRouteCreateFlowDropDown automaticShaftRouteCreateFlowDropDown = new AutomaticShaftRouteCreateFlowDropDown(this.document, this.automaticShaftRouteCreateSetting);
-			// The dropdown receives this panel's current list and setting object; its later
-			// selection changes return through FlowSelectValueBox_SelectFlowChanged.
-			automaticShaftRouteCreateFlowDropDown.SelectedFlowIndexs = this.selectedFlowIndexs;
+			// The dropdown receives a copy of this panel's current list and the setting object; its
+			// later selection changes return through FlowSelectValueBox_SelectFlowChanged only.
+			automaticShaftRouteCreateFlowDropDown.SelectedFlowIndexs = new List<int>(this.selectedFlowIndexs);
 			Rectangle rectangle = this.flowSelectValueBox.RectangleToScreen(boxBounds);
 			automaticShaftRouteCreateFlowDropDown.CalcBounds(rectangle);
 			automaticShaftRouteCreateFlowDropDown.SelectionChanged += this.FlowSelectValueBox_SelectFlowChanged;
@@ -231,10 +263,10 @@
 				ValleLia.Forms.ControlPaint.DrawTextItem(e.Graphics, label, e.Font, bounds, foreColor, backColor);
 			}
 			else {
-				// A single selected index is range-checked here, because the list taken from the
-				// flow dropdown is not filtered the way the SelectedFlowIndexs setter filters.
+				// A single selected index is range-checked again here, because the setting object is
+				// handed out by its getter and its FlowItemList could shrink after the index was stored.
 				int flowIndex = this.selectedFlowIndexs[0];
-				if (flowIndex < 0 || flowIndex >= this.automaticShaftRouteCreateSetting.FlowItemList.Count) {
+				if (!this.IsValidFlowIndex(flowIndex)) {
 					Color backColor2 = e.BackColor;
 					Color foreColor2 = e.ForeColor;
 					Rectangle bounds2 = e.Bounds;
@@ -266,27 +298,63 @@
 		}
 
 		void FlowSelectValueBox_NextItem(object sender, System.EventArgs e) {
+			this.StepSelectedFlow(1);
 		}
 
 		void FlowSelectValueBox_PrevItem(object sender, System.EventArgs e) {
-		}
-
-		/// <summary>
-		/// The dropdown's SelectedFlowIndexs becomes the panel's selection as it stands, without
-		/// the range filtering done by the SelectedFlowIndexs setter. The button state, repaint and
+			this.StepSelectedFlow(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by one flow; step is 1 or -1. Only a single selected flow has a
+		/// position of its own, while none or several stand at -1, before the first flow. With 3
+		/// flows and {0, 2} selected, next gives {0}, {1}, {2} and then stays, and previous from {0}
+		/// gives {0, 2} again.
+		/// </summary>
+		private void StepSelectedFlow(int step) {
+			int lastPosition = this.automaticShaftRouteCreateSetting.FlowItemList.Count - 1;
+			int position = -1;
+			if (this.selectedFlowIndexs.Count == 1) {
+				position = this.selectedFlowIndexs[0];
+			}
+			int target = position + step;
+			if (target > lastPosition) {
+				target = lastPosition;
+			}
+			// Already at the last flow, or no flow to go to: nothing changes and no event is raised.
+			if (target == position) {
+				return;
+			}
+			if (target >= 0) {
+				List<int> steppedFrom = this.steppedFromFlowIndexs;
+				if (position < 0) {
+					steppedFrom = new List<int>(this.selectedFlowIndexs);
+				}
+				List<int> flowIndexs = new List<int>();
+				flowIndexs.Add(target);
+				this.ReplaceSelectedFlowIndexs(flowIndexs, steppedFrom);
+			}
+			else if (position >= 0 && this.steppedFromFlowIndexs != null) {
+				this.ReplaceSelectedFlowIndexs(this.steppedFromFlowIndexs, null);
+			}
+		}
+
+		/// <summary>
+		/// The dropdown's SelectedFlowIndexs becomes the panel's selection after the same range
+		/// filtering as in the SelectedFlowIndexs setter. The button state, repaint and
 		/// SelectFlowChanged then follow, as they do in that setter.
 		/// </summary>
 		void FlowSelectValueBox_SelectFlowChanged(object sender, System.EventArgs e) {
 			AutomaticShaftRouteCreateFlowDropDown automaticShaftRouteCreateFlowDropDown = (AutomaticShaftRouteCreateFlowDropDown)sender;
-			this.selectedFlowIndexs = automaticShaftRouteCreateFlowDropDown.SelectedFlowIndexs;
-			this.UpdateControlEnabled();
-			this.flowSelectValueBox.Invalidate();
-			this.RaiseSelectFlowChanged(this, null);
+			this.ReplaceSelectedFlowIndexs(this.FilterFlowIndexs(automaticShaftRouteCreateFlowDropDown.SelectedFlowIndexs), null);
 		}
 
 		private ValleLia.Databases.Document document;
 		private bool isSkipEvent;
 		private AutomaticShaftRouteCreateSetting automaticShaftRouteCreateSetting;
 		private List<int> selectedFlowIndexs;
+		// The selection of none or several that stepping in the value box started from, or null when
+		// the current selection was not reached by stepping from one.
+		private List<int> steppedFromFlowIndexs;
     }
 }
